When the local server transport is created on a host whose service registrations are incomplete, the failure names only the first missing host service. Whoever is wiring up the host registers that one, tries again, and then learns about the next, up to five times over.

Creation should still fail with an InvalidOperationException when any required host service is unregistered, but that single exception should name every missing service by its full type name. No registration should be made on the transport before the failure. A fully configured host must get the same transport as today.

CreateImpl takes the transport from the base factory and then pulls host services out of the provider as it goes. IPathResolver and IRemoteAgentManager are resolved near the top, while the sentry initializer, IAgentCertificateFactory and IGuestAgentsManager are resolved inside the last three Register calls. Each lookup is a GetRequiredService, which throws InvalidOperationException for an unregistered type. The first gap therefore ends the method, and nothing is said about the services that come after it.

The set of host services is fixed and known when the method starts, so there is no reason to discover gaps one at a time. Take a host that lacks both IRemoteAgentManager and IGuestAgentsManager. Today the call stops at IRemoteAgentManager. Once that is registered, the next call gets past the file server and path resolver registrations and stops at IGuestAgentsManager. With the new behaviour the first call throws one exception whose text starts "Cannot create the local deployment transport. Host services not registered: " and continues with the full names of both types, separated by a comma.

I want all five lookups together, ahead of any wrapper or Register call. Each goes through a small generic helper that uses GetService, records the type's full name when the result is null, and returns whatever it got. After the fifth lookup a single check throws if the list has entries. Names appear in lookup order, which is the order the services are resolved in now, so the message is predictable.

The tempting alternative is a separate pre-check that probes the provider for each type and leaves the GetRequiredService calls where they are. That resolves everything twice, and a service registered as transient would be constructed an extra time just to be thrown away. Catching InvalidOperationException around each existing call is worse, because the same exception type can come from a service that is registered but cannot be built, and I would then report it as unregistered. Resolving once and testing for null avoids both problems.

A service that is registered but fails while being constructed still throws from the lookup itself, and I let that exception through untouched. This has one consequence: if IPathResolver is missing and a later service blows up in its constructor, the caller now sees the constructor failure rather than the missing registration. I accept that, since it is a real fault that needs fixing as well, and the missing name shows up on the next call. A container with its own required-service support might throw a different exception type for a gap today; with GetService the gap always surfaces as InvalidOperationException.

On a complete host very little moves. The base transport is still created first, and the same IPathResolver instance still feeds both the file server and the path resolver transports. The wrappers receive the same services, and the Register calls keep their order and type arguments. The only shifts are that IRemoteAgentManager is resolved before the MSI wrapper is built instead of after it, and that the last three services are resolved before any wrapper is built or registered instead of between the registrations. The server-side factory constructs this class with a service provider, a logger and a logger factory, and that call needs no change.

Two comments need attention. The one explaining that GetRequiredService makes the method fail has to describe the collected check instead, and the one saying the last three services are resolved at the point of registration becomes false. The summary at the top of the file should also mention that a failure lists every missing service, because that is now something a caller can rely on.

Tests should pin three cases. With all five services present, creation succeeds. With one absent, an InvalidOperationException names it and none of the others. With two absent, preferably the first and last looked up so that an early exit would be caught, both full names appear in one message. A fourth check worth having is that a registered service whose factory throws lets its own exception reach the caller.

@@ -3,7 +3,8 @@
  * transport and registering seven host-backed services on it. These cover MSI handling, agent
  * status, file serving, path resolution, sentry initialization, agent certificates and guest
  * agents. Host services are resolved from the service provider on each CreateImpl call, and new
- * transport wrappers are built every time.
+ * transport wrappers are built every time. When host services are not registered, the call fails
+ * with one exception that names all of them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using MelneRio.Agent.Security.Certificates.Deployment;
 using MelneRio.Agent.Security.CylenoSentry;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MelneRio.Agent.Deployment.Scenarios.Activities.Transport
@@ -38,14 +40,28 @@
         {
             var transport = base.CreateImpl(parameters);
 
+            // All host services are resolved before anything is registered on the transport, so
+            // that one failure can name every service the host has left out.
+            var missingServices = new List<string>();
             // One IPathResolver instance is shared by the file server transport and the path
             // resolver transport below.
-            var executableManager = _serviceProvider.GetRequiredService<IPathResolver>();
+            var executableManager = ResolveHostService<IPathResolver>(missingServices);
+            var remoteAgentManager = ResolveHostService<IRemoteAgentManager>(missingServices);
+            var sentryInitializer = ResolveHostService<ICylenoSentryInitializer>(missingServices);
+            var agentCertificateFactory = ResolveHostService<IAgentCertificateFactory>(missingServices);
+            var guestAgentsManager = ResolveHostService<IGuestAgentsManager>(missingServices);
+
+            // A missing host service makes CreateImpl fail instead of returning a partial
+            // transport.
+            if (missingServices.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the local deployment transport. Host services not registered: " +
+                    string.Join(", ", missingServices) + ".");
+            }
+
             var localMsiTransport = new LocalMsiTransport(_loggerFactory);
-            // GetRequiredService throws InvalidOperationException for an unregistered service, so
-            // a missing host service makes CreateImpl fail instead of returning a partial
-            // transport.
-            var remoteAgentManagerTransport = new RemoteAgentManagerTransport(_serviceProvider.GetRequiredService<IRemoteAgentManager>(), _loggerFactory.CreateLogger<RemoteAgentManagerTransport>());
+            var remoteAgentManagerTransport = new RemoteAgentManagerTransport(remoteAgentManager, _loggerFactory.CreateLogger<RemoteAgentManagerTransport>());
             var localFileTransport = new LocalFileServerTransport(executableManager);
             var pathResolverTransport = new LocalPathResolverTransport(executableManager);
 
@@ -56,12 +72,27 @@
             transport.Register<IDeploymentServerTransport, LocalFileServerTransport>(localFileTransport);
             transport.Register<IPathResolverTransport, LocalPathResolverTransport>(pathResolverTransport);
             // The sentry, certificate and guest-agent transports each wrap a single host service
-            // that is resolved at this point.
-            transport.Register<ICylenoSentryInitializerTransport, CylenoSentryInitializerTransport>(new CylenoSentryInitializerTransport(_serviceProvider.GetRequiredService<ICylenoSentryInitializer>()));
-            transport.Register<IAgentCertificateFactoryTransport, AgentCertificateFactoryTransport>(new AgentCertificateFactoryTransport(_serviceProvider.GetRequiredService<IAgentCertificateFactory>()));
-            transport.Register<IGuestAgentsManagerTransport, GuestAgentsManagerTransport>(new GuestAgentsManagerTransport(_serviceProvider.GetRequiredService<IGuestAgentsManager>()));
+            // that is resolved above.
+            transport.Register<ICylenoSentryInitializerTransport, CylenoSentryInitializerTransport>(new CylenoSentryInitializerTransport(sentryInitializer));
+            transport.Register<IAgentCertificateFactoryTransport, AgentCertificateFactoryTransport>(new AgentCertificateFactoryTransport(agentCertificateFactory));
+            transport.Register<IGuestAgentsManagerTransport, GuestAgentsManagerTransport>(new GuestAgentsManagerTransport(guestAgentsManager));
 
             return transport;
         }
+
+        /// <summary>
+        /// Resolves a host service. If it is not registered, adds its type name to
+        /// <paramref name="missingServices"/> and returns null.
+        /// </summary>
+        private T ResolveHostService<T>(List<string> missingServices) where T : class
+        {
+            var service = _serviceProvider.GetService<T>();
+            if (service == null)
+            {
+                missingServices.Add(typeof(T).FullName);
+            }
+
+            return service;
+        }
     }
 }
